While a pawn drinks at a fixture, nothing on screen shows how far along the drink is, so a player cannot tell whether it is nearly finished or worth interrupting. Show the drink's progress at the fixture, without changing when drinking ends.

The drinking toil already knows when it should stop: its end condition returns `JobCondition.Ongoing` while `thirst.CurLevel` is below 0.99 and `JobCondition.Succeeded` from there on. That knowledge goes only to the job system. Nothing at this point attaches a visual effect to the toil, so the player sees a pawn standing at a fixture with no hint of how much longer it will stay.

The toil can end successfully in two ways, by thirst reaching its target or by its 500-tick duration running out, and a useful bar has to respect both. A plain delay bar would sit low and then vanish when a slightly thirsty pawn finishes early. A bar on thirst alone could stop well short of full when time runs out first. I therefore take the larger of the two fractions. The thirst fraction divides by the same level that the end condition tests, so I give that 0.99 a name, `QuenchedLevel`, and use it in both places to keep them from drifting apart. The time fraction comes from `ticksLeftThisToil` and the toil's own `defaultDuration`, so I need no extra state and nothing new in the save.

Take a pawn at thirst 0.30 with 400 ticks left. Today the condition says `Ongoing` and nothing is drawn. With the bar, time gives 0.2 and thirst gives about 0.303, so it shows roughly 30 percent. With 250 ticks left and thirst at 0.33, time gives 0.5 against about 0.333, so it shows half. The bar starts at the pawn's present thirst level and not at zero, which I accept because it reads as how full the pawn is.

A pawn without the thirst need still makes the job incompletable, but the bar may be evaluated around that moment, so it falls back to the time fraction. A test should pin that 0.98 still continues and 0.99 still succeeds, and that the bar follows whichever fraction is larger. It is also worth checking in game that the bar sits sensibly over larger fixtures.

@@ -18,6 +18,11 @@
         /// absent from a save.
         /// </summary>
         public ContaminationLevel waterQuality;
+
+        /// <summary>
+        /// Thirst level at which the pawn has had enough and the drink ends.
+        /// </summary>
+        private const float QuenchedLevel = 0.99f;
 
         public override void ExposeData()
         {
@@ -65,11 +70,23 @@
                 {
                     return JobCondition.Incompletable;
                 }
-                if (thirst.CurLevel < 0.99f)
+                if (thirst.CurLevel < QuenchedLevel)
                 {
                     return JobCondition.Ongoing;
                 }
                 return JobCondition.Succeeded;
+            });
+            // The bar follows whichever end is closer: thirst quenched or the 500 ticks used up.
+            toil.WithProgressBar(TargetIndex.A, delegate ()
+            {
+                float timeSpent = 1f - (float)this.ticksLeftThisToil / toil.defaultDuration;
+                Need_Thirst thirst = this.pawn.needs?.TryGetNeed<Need_Thirst>();
+                if (thirst == null)
+                {
+                    return timeSpent;
+                }
+                float quenched = thirst.CurLevel / QuenchedLevel;
+                return quenched > timeSpent ? quenched : timeSpent;
             });
             toil.tickAction = delegate ()
             {
